The bubble editor in the chart wizard always squeezes X, Y and size into three columns, however little width the panel has. On a narrow panel the expression fields become too small to read or use. The panel's height follows the X editor alone, so a taller Y or size editor is cut off, and the row stops short of the right edge. The three inputs should stay usable at any panel width and font size: side by side across the full width where there is room, one below another where there is not, and never clipped.

I start from what the layout does today. ArrangeItems takes a third of the panel's Width, subtracts a third of the gutter and gives that width to each of the three editors, whatever the result is. There is no lower bound, so the row only gets thinner as the panel does. These are expression editors with a label above, and a field that shows a handful of characters is of little use to someone picking a data field.

The height has its own problem. Each editor is given its own desired height, but the panel then takes Height from _xFieldName.Bottom. That works only while X happens to be the tallest of the three. If X wants 40 pixels and the size editor wants 53, the panel is 40 high and the lowest 13 pixels of the size editor fall outside it.

The measuring is off as well. GetDesiredSize receives the panel's full Size, although each editor is then about a third as wide. If the desired height depends on the offered width, as it probably does when a label wraps, the answer is for a much wider control than the one on screen. The labels come from DvChartSmartPanel resources, so their length may well differ between languages, and I do not want the layout to rest on them being short.

Here are numbers for a comfortable panel. With Width 300 and a gutter of 9, the present lines compute 100 minus 3, so each column is 97 wide, at 0, 100 and 200, and the row ends at 297. The new lines subtract the two 3-pixel gaps first and divide the remaining 294 by three: columns of 98 at 0, 101 and 202, ending at 300. That is a shift of a pixel or two, which I accept because the row then reaches the panel's edge.

On a cramped panel the difference is real. With Width 200 and the same gutter, today's columns are 63 wide at 0, 66 and 132, ending at 195. Under the new lines a column would be 194 / 3, which is 64. With a font 13 pixels high the minimum is six line heights, or 78, so the editors stack and each is 200 wide. If each wants 40 pixels of height, they sit at 0, 49 and 98, and the panel is 138 high.

For the minimum I weigh a fixed pixel count against something tied to the font. A fixed number is simplest, but it means something different on a scaled display or with a larger font, which is where narrow columns hurt most. A multiple of Font.Height follows the text the fields have to show. Six is a judgement: at a 13-pixel line and a gutter of 9 the row survives down to a panel width of 240, and 239 is the first width that stacks.

I also consider wrapping just the size editor onto a second row. That would keep X and Y as a pair, but it brings a third arrangement with two different widths, and a panel too narrow for three columns is often nearly too narrow for two. Two clear arrangements are easier to reason about. Stacking keeps the order X, Y, size, which is also the order in which they join Controls, so keyboard navigation should still match what is on screen.

Handing the work to a TableLayoutPanel is another route. I would still have to switch its rows and columns by width, and it would put an extra container between this panel and its editors. The class already positions its children by hand and reflows on resize, so I stay with that and hold the three editors in an array. The row and the stack then become two short loops over one placing helper instead of three near-identical blocks.

That helper has to set every bound each time. Today X never gets a Left, and the others share X's Top, which is safe while there is only one arrangement. Once a panel can go from stacked back to a row, an editor left at its stacked position would be wrong, so Left, Top, Width and Height are all assigned on each pass. The helper returns the editor's Bottom: the row keeps the largest of these as the panel's height, and the stack uses each one to find where the next editor begins.

The array also gives a cleaner guard. The present check looks at _xFieldName alone, while the body needs all three. The array is assigned only once all three editors exist, so any size or font event raised earlier, for instance from a base constructor, simply returns. An unsized panel needs care too: at Width 0 the column width comes out negative and would pick the stack. I keep the row in that case, so the first height is not a needlessly tall one, and clamp the width offered to an editor at zero.

Setting Height inside ArrangeItems raises OnResize, which calls ArrangeItems again. That already happens today. The choice between row and stack depends on Width, the gutter and the font, none of which changes when only Height does, so the nested pass picks the same arrangement. If the host shows a scroll bar because the stack is taller, the panel only gets narrower, which keeps it stacked, so I do not expect flicker between the two.

The font now matters to the outcome, so a font change has to reflow the panel as a resize does. I override OnFontChanged and call the base first, so that editors inheriting the panel's font have it before they are measured. Without this, a larger font would leave the old arrangement in place until the next resize.

The wizard's list page constructs this editor with a service provider and a chart designer, and that constructor keeps its signature. What such a host will notice is a panel that can be taller than before. It probably follows the panel's height already, since the panel has always set its own, but whether content below moves down when the height changes later still has to be checked in the wizard.

A test should pin down both arrangements and the boundary. With known gutter and font values, a wide panel has all editors at Top 0 and the last one's Right equal to the panel's Width, and a panel one pixel below the limit has all of them at Left 0 with increasing Tops. Going narrow and wide again must restore the row exactly, a larger font at constant width must be able to trigger the stack, and in every case no editor's Bottom may exceed the panel's Height.

@@ -1,6 +1,7 @@
 /*
  * Edits the three inputs of a bubble plot in the chart wizard: X, Y and size, each an expression
- * editor in one row of equal columns. The editors bind to Value[0], Value[1] and the first size
+ * editor. They stand side by side across the panel, or one below another when the panel is too
+ * narrow for readable columns. The editors bind to Value[0], Value[1] and the first size
  * value. To make those exist, the constructor pads the data field's value list to two entries and
  * gives the size encoding an empty-string placeholder when it has no value. ApplyProperties
  * removes any placeholders left empty and copies the X and Y display names into axis titles that
@@ -25,6 +26,11 @@
 		private TypedValueEditor _xFieldName;
 		private TypedValueEditor _yFieldName;
 		private TypedValueEditor _sizeFieldName;
+		// All three editors in display order. Stays null until every one of them is created.
+		private TypedValueEditor[] _editors;
+		// The narrowest usable column, in line heights of the panel's font, so that the limit
+		// grows with the text the editors have to show.
+		private const int MinColumnWidthInLines = 6;
 		private AggregateEncodingDesigner _currentSize;
 
 		public ChartWizardDataFieldBubbleEditor(IServiceProvider serviceProvider, DvChartDesigner designer)
@@ -54,44 +60,87 @@
 			_sizeFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldSizeLabel, sizeProperty);
 			_sizeFieldName.AccessibleName = "SizeNamePanel";
 
+			_editors = new[] { _xFieldName, _yFieldName, _sizeFieldName };
+
 			using (new SuspendLayoutTransaction(this))
 			{
 				Controls.Clear();
-				Controls.Add(_xFieldName);
-				Controls.Add(_yFieldName);
-				Controls.Add(_sizeFieldName);
+				foreach (var editor in _editors)
+					Controls.Add(editor);
 			}
 			ArrangeItems();
 		}
 
 		private void ArrangeItems()
 		{
-			if (_xFieldName != null)
-			{
-				var gutter = LayoutUtils.GetGutter(ControlRendering, _xFieldName, _yFieldName);
-				// Example: Width 300 and gutter 9 give columns 97 wide at left 0, 100 and 200.
-				// Each gap is gutter / 3, the row ends at 297, and integer division drops
-				// remainders.
-				var widthItem = Width / 3 - gutter / 3;
-
-				_xFieldName.Top = 0;
-				_xFieldName.Width = widthItem;
-				// Each height comes from the editor's desired size for the panel's current size,
-				// and the panel's own height follows the X editor.
-				_xFieldName.Height = _xFieldName.GetDesiredSize(Size).Height;
-
-				_yFieldName.Top = _xFieldName.Top;
-				_yFieldName.Left = widthItem + gutter / 3;
-				_yFieldName.Width = widthItem;
-				_yFieldName.Height = _yFieldName.GetDesiredSize(Size).Height;
-
-				_sizeFieldName.Top = _xFieldName.Top;
-				_sizeFieldName.Left = 2 * widthItem + 2 * (gutter / 3);
-				_sizeFieldName.Width = widthItem;
-				_sizeFieldName.Height = _sizeFieldName.GetDesiredSize(Size).Height;
-
-				Height = _xFieldName.Bottom;
-			}
+			// Size and font events can arrive before the editors are created.
+			if (_editors == null)
+				return;
+
+			var gutter = LayoutUtils.GetGutter(ControlRendering, _xFieldName, _yFieldName);
+			var columnGap = gutter / 3;
+			// Example: Width 300 and gutter 9 give columns 98 wide at left 0, 101 and 202.
+			var columnWidth = (Width - columnGap * (_editors.Length - 1)) / _editors.Length;
+
+			// A panel that has no width yet keeps the row, so it does not start out needlessly tall.
+			if (Width > 0 && columnWidth < MinColumnWidthInLines * Font.Height)
+				ArrangeStacked(gutter);
+			else
+				ArrangeInRow(columnWidth, columnGap);
+		}
+
+		/// <summary>
+		/// Places the editors side by side. The panel becomes as high as the tallest of them.
+		/// </summary>
+		private void ArrangeInRow(int columnWidth, int columnGap)
+		{
+			var left = 0;
+			var height = 0;
+			for (var i = 0; i < _editors.Length; i++)
+			{
+				// The last column also takes the pixels dropped by the integer division, so the
+				// row ends at the right edge of the panel.
+				var width = i == _editors.Length - 1 ? Width - left : columnWidth;
+				height = Math.Max(height, PlaceEditor(_editors[i], left, 0, width));
+				left += columnWidth + columnGap;
+			}
+			Height = height;
+		}
+
+		/// <summary>
+		/// Places the editors one below another, each over the full width of the panel.
+		/// </summary>
+		private void ArrangeStacked(int rowGap)
+		{
+			var bottom = 0;
+			for (var i = 0; i < _editors.Length; i++)
+			{
+				var top = i == 0 ? 0 : bottom + rowGap;
+				bottom = PlaceEditor(_editors[i], 0, top, Width);
+			}
+			Height = bottom;
+		}
+
+		/// <summary>
+		/// Sets all bounds of the editor and returns its bottom edge.
+		/// </summary>
+		private static int PlaceEditor(TypedValueEditor editor, int left, int top, int width, int availableHeight)
+		{
+			var available = editor.Size;
+			available.Width = Math.Max(0, width);
+			available.Height = availableHeight;
+
+			editor.Left = left;
+			editor.Top = top;
+			editor.Width = available.Width;
+			// The height is measured for the width the editor really gets, not for the whole panel.
+			editor.Height = editor.GetDesiredSize(available).Height;
+			return editor.Bottom;
+		}
+
+		private int PlaceEditor(TypedValueEditor editor, int left, int top, int width)
+		{
+			return PlaceEditor(editor, left, top, width, Height);
 		}
 
 		public override void ApplyProperties()
@@ -143,13 +192,23 @@
 		}
 
 		/// <summary>
+		/// Reflows contained controls when font changed.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call comes first, so editors that inherit the font are measured with it.
+			base.OnFontChanged(e);
+			ArrangeItems();
+		}
+
+		/// <summary>
 		/// Reflows contained controls when size changed.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// The column widths are derived from Width, so the editors are rearranged after the
-			// base resize handling.
+			// Both the choice between row and stack and the editor widths are derived from Width,
+			// so the editors are rearranged after the base resize handling.
 			ArrangeItems();
 		}
 	}
